Confirming a prize import gives little help when the sheet has mistakes. Amounts are never checked, so text or an empty cell under 金额 goes straight on to the import. Repeated teacher numbers are reported only once everything else is right, no message says which sheet row is wrong, and a blank row stops the import with a message naming nobody.

Report all row problems together, each with its sheet row, including missing teacher numbers and missing or non-numeric amounts. Show at most twenty plus the total count. Ignore rows blank in both columns, and state how many records a successful import took.

The confirm handler builds three parallel arrays from the sheet and collects complaints in one string, strC. Inside the row loop it looks for the teacher among the department's cards, then looks for an earlier prize, and finally copies the 金额 text into str_Money. The comment beside that copy says plainly that the amount is not checked here. Any text in that column is therefore handed to Services as it stands, and what happens next depends on code that was probably never meant to explain a typing mistake to the person at the page.

The order of the checks is the second problem. When strC is not empty after the loop, the handler writes the alert and returns, and only afterwards does it compare teacher numbers with each other. Somebody whose sheet has an unknown teacher and a repeated one learns of the first, corrects it, uploads again, and only then learns of the second. The cause is structural: an unmatched teacher leaves str_JobNumber[i] null, so the comparison has to wait until no nulls can remain.

The third problem is blank rows. Spreadsheets easily keep empty rows below the data, for instance where cells have been formatted or cleared. If the reader returns such a row, its teacher number is an empty string, no card normally matches it, and the user gets "教工号:不在本部门或不存在或没有卡号" with nothing after the colon. That message blocks the whole import and gives no clue where to look.

Take a sheet whose row 2 holds 1001 and 500, whose row 3 holds 1001 and abc, and whose row 4 is blank, and assume 1001 has a card and no earlier prize. Today the only complaint is the nameless one for row 4. Once that row is deleted, the second upload says "教工号:1001重复". If the user then corrects the number in row 3 to another valid teacher but overlooks the amount, abc passes every check and reaches Services.

With the checks gathered, the same first upload gives two lines: "第3行 教工号:1001 与第2行重复" and "第3行 金额不是有效数字:abc". Row 4 is not mentioned, because it holds nothing to import. One upload is enough to learn everything that is wrong, and each line points at a place in the sheet.

I could patch the existing loop by adding an amount test next to the copy into str_Money. That would close the amount gap but keep the two-stage reporting, since the repeat check would still sit behind the early return. I prefer to fill the arrays first, for every row, and then run one separate pass that collects problems as a list. With no nulls in the arrays, the repeat check has no reason to wait, and the handler keeps a single place where it stops.

For the card and prize checks I collect the teacher numbers into sets, counting a card only when its CardNo is not blank, which is the condition the present comparison uses. The prizes already recorded under the PrizeExtendId are the same for every row, so one query before the pass is enough. One visible consequence is that a teacher with two earlier prize records now produces one 已经考核过 line for the row instead of two. That loses nothing the user can act on.

Repeats need a small decision as well. The present pairwise comparison gives three messages for a number that appears three times, and none of them says where. I remember the first sheet row for each number and let every later row refer to it, so three occurrences give two lines. This also runs for teachers who are not in the department, because a repeated number is still something to fix in the sheet.

The amount rule should be no stricter than it has to be. I reject an empty amount and one that decimal.TryParse does not accept, and I leave zero and negative amounts alone, since nothing in this handler says they are wrong. The text handed to Services stays the trimmed cell text, as today, rather than a reformatted number. TryParse uses the current culture, so a value such as 1,200 is accepted where the comma is the group separator; whether Services reads it the same way still has to be checked.

A row counts as blank only when both 教工号 and 金额 are blank after trimming. An amount without a teacher number is a genuine mistake and gets its own message, 教工号为空, and a number without an amount gets 金额为空. A row with only a remark in some further column is ignored, which seems right because nothing in it can be imported. If no filled row remains, the existing empty-sheet alert is the proper answer, so a sheet of nothing but blank rows now ends there.

Finding the filled rows has to come after the header check, because it reads both columns by name and would throw on a sheet with the wrong headers. Placing it in the else-if that handles the empty sheet keeps that order and gives the final branch the rows it needs. The row number is the position in the full table plus two, one for the header and one for counting from one. It must come from the full table and not from the filtered array, or a blank row in the middle would shift every later number. This relies on the reader returning every sheet row below a header in row 1, which still has to be checked.

Collecting everything makes long lists more likely, and an alert holding hundreds of lines is useless. I show the first twenty and, when there are more, a closing line with the total: 25 problems give twenty lines and then "共25处问题，只显示前20处。". Exactly twenty give no closing line. The messages are kept as plain text, and only the function that builds the alert text escapes them and adds the \n sequences, so the amount text quoted back to the user is treated in the same way as the teacher number.

Because blank rows are now passed over silently, the user needs some way to see what was taken. The success alert therefore gains the number of records, for example "Excle表导入成功!共导入2条记录。" for two filled rows. The ids in scoreId are still created from the array index, which now runs over filled rows only, so the three arrays and the length passed along with them stay in step.

Tests should pin down the mixed sheet above with its two exact messages, a blank row in the middle with an error below it to prove the row number, an all-blank sheet, and a wrong header over filled rows. They should also cover a teacher whose only card has a blank CardNo, a negative amount that passes, an amount without a teacher number, and lists of twenty and twenty-one problems. A clean sheet with no blank rows should reach Services with the same trimmed numbers and amounts as before.

@@ -2,13 +2,16 @@
  * Imports per-teacher prize amounts from an uploaded .xls sheet into one department prize
  * distribution record, chosen by the ID query value. The first request shows that record's card
  * type, prize type, staffing flag and month, and closes the editor at once if the record is
- * already audited. On confirm the sheet is saved and read, then checked in turn: the header first,
- * then each row against the department's welfare cards and against prizes already recorded, then
- * for repeated teacher numbers. Only a sheet with no problems is passed to popPrizeBLL.Services.
+ * already audited. On confirm the sheet is saved and read, and its header is checked first. Rows
+ * blank in both columns are ignored. All other rows are checked in one pass for the teacher's
+ * welfare card, prizes already recorded, repeated teacher numbers and a valid amount, and the
+ * problems are reported together with their sheet rows. Only a sheet with no problems is passed
+ * to popPrizeBLL.Services.
  * After a successful import the department total is recomputed and reset to unaudited, and then
  * the overall distribution total is recomputed from all its departments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telerik.Web.UI;
 using System.Data.OleDb;
@@ -23,6 +26,8 @@
     /// </summary>
     public partial class Run_deparentment_auditImport : System.Web.UI.Page
     {
+        // The alert lists at most this many sheet problems, so that it stays readable.
+        private const int MaxShownProblems = 20;
 
         /// <summary>
         /// 方法说明：页面初始化。
@@ -112,8 +117,6 @@
                     File_SpecialPeople.SaveAs(path);
 
                     DataSet dt = ExecleDs(path, file);
-                    DataRow[] rows = dt.Tables[0].Select();
-                    int number = dt.Tables[0].Rows.Count;
                     // The header is checked before the row count, so a sheet with wrong headers is
                     // reported as a template error even when it is empty. The first two columns
                     // must be named 教工号 and 金额.
@@ -121,7 +124,7 @@
                     {
                         Response.Write("<script>alert('请使用正规的Excel模板!')</script>");
                     }
-                    else if (number == 0)
+                    else if (!FindFilledRows(dt.Tables[0], out DataRow[] rows))
                     {
                         Response.Write("<script>alert('Excel表为空表,无数据!')</script>");
                     }
@@ -147,76 +150,24 @@
                         string[] str_JobNumber = new string[rows.Length];
                         string[] str_Money = new string[rows.Length];
                         string[] scoreId = new string[rows.Length];
-                        string strC = "";
                         for (int i = 0; i < rows.Length; i++)
                         {
-                            //验证该教师是否在本表格建立的二级单位中并且卡号存在
-                            int isMainNo = 0;
+                            str_JobNumber[i] = rows[i]["教工号"].ToString().Trim();
+                            str_Money[i] = rows[i]["金额"].ToString().Trim();
                            
                             // An id is generated from the row index for every row, valid or not,
                             // so that scoreId stays aligned with the other arrays.
                             scoreId[i] = tr.CreateExcelId(i);
-
-                            for (int j = 0; j < deparprize.Tables[0].Rows.Count; j++)
-                            {
-                                if (rows[i]["教工号"].ToString().Trim() == deparprize.Tables[0].Rows[j]["TeachersNo"].ToString().Trim() && deparprize.Tables[0].Rows[j]["CardNo"].ToString().Trim() != "")
-                                {
-                                    isMainNo++;
-                                }
-                            }
-                            // A teacher with no matching card row gets a message and leaves
-                            // str_JobNumber[i] null. A matched teacher is checked against prizes
-                            // already recorded under the same PrizeExtendId, which are queried
-                            // again for each matched row, and each earlier record adds one
-                            // message.
-                            if (isMainNo==0)
-                            {
-                                // JavaScriptStringEncode keeps a teacher number from breaking the
-                                // alert's quoted string. The doubled backslash leaves \n in the
-                                // script text, which the browser shows as a line break in the
-                                // alert.
-                                strC = strC + "教工号:" + System.Web.HttpUtility.JavaScriptStringEncode(rows[i]["教工号"].ToString()) + "不在本部门或不存在或没有卡号\\n";
-                            }
-                            else
-                            {
+                        }
                             
-                            str_JobNumber[i] = rows[i]["教工号"].ToString().Trim();
-
-                            DataSet dd = popPrizeBLL.GetResult("PrizeExtendId='" + AllPrizeExtendId + "'", "");
-                            for (int n = 0; n < dd.Tables[0].Rows.Count; n++)
-                            {
-                                if (str_JobNumber[i].ToString().Trim() == dd.Tables[0].Rows[n]["TeacherId"].ToString().Trim())
-                                {
-                                    strC = strC + "教工号:" + System.Web.HttpUtility.JavaScriptStringEncode(rows[i]["教工号"].ToString()) + " 已经考核过\\n";
-                                }
-                            }
-                            }
-                            // The amount is taken as raw text for every row and is not checked
-                            // here.
-                            str_Money[i] = (rows[i]["金额"].ToString().Trim());
-                        }
-                        // Any message stops the import before the duplicate check. That check
-                        // therefore runs only when every row matched, so str_JobNumber holds no
-                        // nulls.
-                        if (strC != "")
-                        {
-                            Response.Write("<script>alert('" + strC + "请检查！')</script>");
-                            return;
-                        }
-                        //********************验证导入的教工号是否有重复******************
-                        for (int i = 0; i < rows.Length - 1; i++)
-                        {
-                            for (int t = i + 1; t < rows.Length; t++)
-                            {
-                                if (str_JobNumber[t] == str_JobNumber[i])
-                                {
-                                    strC = strC + "教工号:" + System.Web.HttpUtility.JavaScriptStringEncode(str_JobNumber[t]) + "重复\\n";
-                                }
-                            }
-                        }
-                        if (strC != "")
-                        {
-                            Response.Write("<script>alert('" + strC + "请检查！')</script>");
+                        //********************验证表格中的每一行数据******************
+                        // dd holds the prizes already recorded under the same PrizeExtendId. Any
+                        // problem in any row stops the whole import.
+                        DataSet dd = popPrizeBLL.GetResult("PrizeExtendId='" + AllPrizeExtendId + "'", "");
+                        List<string> problems = FindSheetProblems(rows, str_JobNumber, str_Money, deparprize.Tables[0], dd.Tables[0]);
+                        if (problems.Count > 0)
+                        {
+                            Response.Write("<script>alert('" + BuildProblemText(problems) + "请检查！')</script>");
                             return;
                         }
                         //*************************执行导入命令
@@ -264,7 +215,7 @@
                             allPrizeExtendModel.Remarks = AllPrize.Tables[0].Rows[0]["Remarks"].ToString();
                             allPrizeExtendModel.Weave = AllPrize.Tables[0].Rows[0]["Weave"].ToString();
                             allPrizeExtendBLL.Update(allPrizeExtendModel);
-                            Response.Write("<script>alert('Excle表导入成功!')</script>");
+                            Response.Write("<script>alert('Excle表导入成功!共导入" + rows.Length + "条记录。')</script>");
                             // After the success alert, the client function CloseAndRebind starts
                             // when the page loads. A Services result other than 1 leaves both
                             // totals untouched.
@@ -287,6 +238,106 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(ZendaVio.SRMP_BLL.Tool.ExcelFile.Read(filenameurl, table));
             return ds;
+        }
+        /// <summary>
+        /// Collects, in sheet order, the rows that hold a teacher number or an amount, and returns
+        /// false when there are none. The header must be checked first, because both columns are
+        /// read by name.
+        /// </summary>
+        private static bool FindFilledRows(DataTable sheet, out DataRow[] filledRows)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in sheet.Rows)
+            {
+                if (row["教工号"].ToString().Trim() != "" || row["金额"].ToString().Trim() != "")
+                {
+                    found.Add(row);
+                }
+            }
+            filledRows = found.ToArray();
+            return filledRows.Length > 0;
+        }
+        /// <summary>
+        /// Checks every row and returns one plain-text message per problem, in sheet order. The
+        /// list is empty when the sheet can be imported.
+        /// </summary>
+        private static List<string> FindSheetProblems(DataRow[] rows, string[] jobNumbers, string[] moneys, DataTable cards, DataTable recorded)
+        {
+            // Only a card row with a card number makes its teacher acceptable.
+            HashSet<string> teachersWithCard = new HashSet<string>();
+            foreach (DataRow card in cards.Rows)
+            {
+                if (card["CardNo"].ToString().Trim() != "")
+                {
+                    teachersWithCard.Add(card["TeachersNo"].ToString().Trim());
+                }
+            }
+            HashSet<string> teachersWithPrize = new HashSet<string>();
+            foreach (DataRow prize in recorded.Rows)
+            {
+                teachersWithPrize.Add(prize["TeacherId"].ToString().Trim());
+            }
+
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The position is taken from the full table, so ignored blank rows still count.
+                // The header is sheet row 1, so the first data row is row 2.
+                int sheetRow = rows[i].Table.Rows.IndexOf(rows[i]) + 2;
+                string place = "第" + sheetRow + "行 ";
+                string teacher = place + "教工号:" + jobNumbers[i];
+                if (jobNumbers[i] == "")
+                {
+                    problems.Add(place + "教工号为空");
+                }
+                else
+                {
+                    if (!teachersWithCard.Contains(jobNumbers[i]))
+                    {
+                        problems.Add(teacher + "不在本部门或不存在或没有卡号");
+                    }
+                    else if (teachersWithPrize.Contains(jobNumbers[i]))
+                    {
+                        problems.Add(teacher + " 已经考核过");
+                    }
+                    if (firstRows.TryGetValue(jobNumbers[i], out int firstRow))
+                    {
+                        problems.Add(teacher + " 与第" + firstRow + "行重复");
+                    }
+                    else
+                    {
+                        firstRows.Add(jobNumbers[i], sheetRow);
+                    }
+                }
+                // Zero and negative amounts are accepted.
+                if (moneys[i] == "")
+                {
+                    problems.Add(place + "金额为空");
+                }
+                else if (!decimal.TryParse(moneys[i], out _))
+                {
+                    problems.Add(place + "金额不是有效数字:" + moneys[i]);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Joins the first MaxShownProblems messages for use inside the alert's quoted string. The
+        /// doubled backslash leaves \n in the script text, which the alert shows as a line break.
+        /// </summary>
+        private static string BuildProblemText(List<string> problems)
+        {
+            string text = "";
+            for (int i = 0; i < problems.Count && i < MaxShownProblems; i++)
+            {
+                text = text + System.Web.HttpUtility.JavaScriptStringEncode(problems[i]) + "\\n";
+            }
+            if (problems.Count > MaxShownProblems)
+            {
+                text = text + "共" + problems.Count + "处问题，只显示前" + MaxShownProblems + "处。\\n";
+            }
+            return text;
         }
         protected void BtnCancel_Click(object sender, EventArgs e)
         {
